When the settings file holds something the loader cannot use, the program quietly carries on with a default. A port typed as "abc", a boolean spelled wrongly, an exchangeMode other than 0 or 1, or a stored password that no longer decrypts all fall back without any trace. The operator sees a service on the wrong port or failing to log in, with no hint that the file was the cause. Loading should report each such problem in a form the calling program can show or log. Loading behaviour and the file format must not change.

Today LoadSettings reads each element through ReadString, ReadInt and ReadBool. When an element is missing or its text does not parse, they hand back the current value. ReadInt and ReadBool pass string.Empty as the inner fallback to ReadString, so a missing element and a malformed one end up in the same failed TryParse. They cannot be told apart. The three passwords go through Decrypt, which turns bad Base64 or a missing ENC_ prefix into an empty string inside its catch or its prefix check. exchangeMode is silently forced back to 0 when it is out of range, and an empty root makes LoadSettings return early without comment. In every case the information about what went wrong is thrown away at the point where it is known.

I want the loader to collect these problems and expose them after loading, while every value comes out exactly as it does now. I am adding a read-only list of messages, filled by the last LoadSettings call and cleared at its start. Reloading then reports only the current file, and the no-file path, which writes defaults, leaves the list empty. The constructor already calls LoadSettings, and field initializers run before the constructor body, so the list exists in time. I am not throwing, because that would change what callers get. Program.cs just builds an AppSettings, reads or sets portHttp and saves, and it must keep working unchanged. I am not writing to the console either, because the class does not decide how the program reports things. A console tool can print the list and a service can log it.

To separate missing from malformed, ReadInt and ReadBool call ReadString with a null fallback. Null means no element was found, and the current value comes back silently as before. Text that fails TryParse yields the same fallback as today, but now adds a message naming the first element name, the offending text and the value kept. These two helpers become instance methods so they can record messages. They are private and are only called from LoadSettings, so nothing outside notices.

For passwords, I wrap the ReadString plus Decrypt pair in one small helper used by all three reads. It warns when the stored text is non-empty but decrypts to nothing. It never puts the stored text in the message, since that text is a secret. Its result is exactly what Decrypt returns today. The admin password still passes Encrypt(adminPassword) as its fallback, so an absent element round-trips to the same default and raises no warning. An empty element, or an unset password saved as empty, also stays quiet because the stored text is empty. I am leaving Decrypt and Encrypt themselves untouched.

The exchangeMode clamp becomes a block that records the rejected number before resetting it, and its comment mentions the warning. The empty-root case records that nothing was applied and then returns as before. An XDocument.Load failure on malformed XML still throws, as it does now. I am not turning that into a warning, because it would swallow an error callers may rely on.

Take a file with portHttp set to abc. Today portHttp stays 8080 and nothing records why. With the new lines portHttp is still 8080, and the list holds "portHttp value 'abc' is not a whole number; keeping 8080." A file with exchangeMode 5 gives exchangeMode 0 in both versions. The new one also records "exchangeMode 5 is not 0 or 1; using 0." A file missing portHttp entirely gives 8080 with no message, just as it silently did before.

One edge case is an empty element such as an empty portHttp tag. ReadString returns an empty string rather than null, so it now counts as malformed and warns while still keeping the default. That seems right, because SaveSettings never writes an empty integer or boolean. int.TryParse keeps its default style, so surrounding whitespace still parses as before.

Tests should pin down several things. A clean file and the no-file case both give an empty list. A missing integer or boolean element gives no message, while malformed text gives one with the right element name. An undecryptable password gives an empty value and a message that does not contain the stored text. Calling LoadSettings twice does not accumulate messages. Property values for every case must match the current behaviour exactly.

@@ -52,6 +52,12 @@
     /// </summary>
     public int CountThreadImport { get; set; } = Environment.ProcessorCount;
     private readonly string nameFileSettings = "settings.xml";
+    /// <summary>
+    /// Problems met by the last LoadSettings call, such as values that did not parse and fell back
+    /// to their current values. Empty when the file loaded cleanly or did not exist yet.
+    /// </summary>
+    public IReadOnlyList<string> LoadWarnings => loadWarnings;
+    private readonly List<string> loadWarnings = new();
 
     public AppSettings(string directory)
     {
@@ -63,6 +69,8 @@
 
     public void LoadSettings()
     {
+        // Each load reports only its own problems.
+        loadWarnings.Clear();
         // With no file yet, the defaults are written out so later loads and edits have a file; the
         // properties keep their initial values.
         if (!File.Exists(fileSettings))
@@ -71,15 +79,19 @@
             return;
         }
         var root = XDocument.Load(fileSettings).Root;
-        if (root is null) return;
+        if (root is null)
+        {
+            Warn($"{fileSettings} has no root element; all settings keep their current values.");
+            return;
+        }
 
         DefaultLanguage = ReadString(root, DefaultLanguage, "language");
         // Either element name is accepted, and adminLogin wins when both exist because ReadString
         // returns the first match.
         adminLogin = ReadString(root, adminLogin, "adminLogin", "adminUser");
-        // The fallback is the encoded default, so when the element is absent Decrypt turns it back
-        // into the same default instead of losing it.
-        adminPassword = Decrypt(ReadString(root, Encrypt(adminPassword), "adminPassword"));
+        // The fallback is the encoded default, so when the element is absent ReadSecret decrypts it
+        // back into the same default instead of losing it.
+        adminPassword = ReadSecret(root, Encrypt(adminPassword), "adminPassword");
         portHttp = ReadInt(root, portHttp, "portHttp");
         serviceAddress = ReadString(root, serviceAddress, "serviceAddress");
         useHttps = ReadBool(root, useHttps, "useHttps");
@@ -93,19 +105,23 @@
         userSQL = ReadString(root, userSQL, "user");
         // Unlike the admin password, a missing element yields an empty password here and for
         // passFtp, since Decrypt of an empty string returns empty.
-        passwordSQL = Decrypt(ReadString(root, string.Empty, "password"));
+        passwordSQL = ReadSecret(root, string.Empty, "password");
         IntImport = ReadInt(root, IntImport, "IntImport");
         IntExport = ReadInt(root, IntExport, "IntExport");
         TimeOutClient = ReadInt(root, TimeOutClient, "TimeOutClient");
         exchangeMode = ReadInt(root, exchangeMode, "exchangeMode");
-        // Only 0 and 1 are kept; any other saved number, such as 5, resets to 0.
-        if (exchangeMode != 0 && exchangeMode != 1) exchangeMode = 0;
+        // Only 0 and 1 are kept; any other saved number, such as 5, resets to 0 with a warning.
+        if (exchangeMode != 0 && exchangeMode != 1)
+        {
+            Warn($"exchangeMode {exchangeMode} is not 0 or 1; using 0.");
+            exchangeMode = 0;
+        }
         localExchangeRoot = ReadString(root, localExchangeRoot, "localExchangeRoot");
         serverFtp = ReadString(root, serverFtp, "serverFtp");
         useSslFtp = ReadBool(root, useSslFtp, "useSslFtp");
         portFtp = ReadInt(root, portFtp, "portFtp");
         userFtp = ReadString(root, userFtp, "userFtp");
-        passFtp = Decrypt(ReadString(root, string.Empty, "passFtp"));
+        passFtp = ReadSecret(root, string.Empty, "passFtp");
         CountThreadImport = ReadInt(root, CountThreadImport, "CountThreadImport");
     }
     public void SaveSettings()
@@ -162,17 +178,43 @@
         return fallback;
     }
 
-    private static int ReadInt(XElement parent, int fallback, params string[] names)
-    {
-        // Passing empty as the inner fallback makes a missing element fail the parse, so both a
-        // missing element and malformed text such as abc for portHttp keep the current value.
-        return int.TryParse(ReadString(parent, string.Empty, names), out var val) ? val : fallback;
-    }
-
-    private static bool ReadBool(XElement parent, bool fallback, params string[] names)
+    private int ReadInt(XElement parent, int fallback, params string[] names)
+    {
+        // A missing element keeps the current value quietly; text that is present but does not
+        // parse, such as abc for portHttp, keeps it too but is reported.
+        var text = ReadString(parent, null, names);
+        if (text is null) return fallback;
+        if (int.TryParse(text, out var val)) return val;
+        Warn($"{names[0]} value '{text}' is not a whole number; keeping {fallback}.");
+        return fallback;
+    }
+
+    private bool ReadBool(XElement parent, bool fallback, params string[] names)
     {
         // bool.TryParse ignores case, so True or FALSE typed by hand also load.
-        return bool.TryParse(ReadString(parent, string.Empty, names), out var val) ? val : fallback;
+        var text = ReadString(parent, null, names);
+        if (text is null) return fallback;
+        if (bool.TryParse(text, out var val)) return val;
+        Warn($"{names[0]} value '{text}' is not true or false; keeping {fallback}.");
+        return fallback;
+    }
+
+    /// <summary>
+    /// Reads and decrypts a password element. A stored value that does not decrypt still becomes
+    /// empty but is reported; the stored text itself is left out of the warning.
+    /// </summary>
+    private string ReadSecret(XElement parent, string? fallback, string name)
+    {
+        var stored = ReadString(parent, fallback, name);
+        var plain = Decrypt(stored);
+        if (!string.IsNullOrEmpty(stored) && plain.Length == 0)
+            Warn($"{name} could not be decrypted; it is treated as empty.");
+        return plain;
+    }
+
+    private void Warn(string message)
+    {
+        loadWarnings.Add(message);
     }
 
     private static string Encrypt(string? str)
